The number wheels always show all three places, so small values come out with padding: a loading level of 7 reads as "007" and 40 reads as "040". For a counter like this, the unused hundreds and tens wheels should be able to stay blank. The middle zero in 105 should still show, and 0 itself should still show as a single 0. This should be an inspector option that is off by default, so existing scenes keep their current look. It should also hold before the first number is shown.

DisplayNumber splits n into u1 (hundreds), u2 (tens) and u3 (units) by integer division. It then sends u3 to wheel1, u2 to wheel2 and u1 to wheel3 through SetWheel, which tweens each wheel to a fixed height per digit. Nothing in that path touches the renderers. The only code here that changes visibility is HideThem, which disables all three after 0.3 seconds. So whatever wheels are visible show a full three-digit number, and a zero hundreds or tens digit is rolled to the 0 stop and shown like any other digit.

For n = 7 the split gives u1 = 0, u2 = 0 and u3 = 7. wheel3 and wheel2 tween to y = 12 (the 0 stop) and wheel1 tweens to y = 1.13, so the player reads "007". For n = 40 the split gives 0, 4 and 0, which reads as "040". The main game passes a loading level to DisplayNumber, and those are mostly small numbers, so the padding shows up often.

I want a public bool, hideLeadingZeros, that defaults to false so current scenes are untouched. When it is true, a wheel is hidden whenever its digit is a leading zero. The hundreds wheel shows only when u1 is non-zero. The tens wheel shows when u1 or u2 is non-zero. The units wheel always shows, so 0 still reads as "0" and 105 keeps its middle zero. I put this in a small private method taking the hundreds and tens digits. DisplayNumber calls it once, after the three SetWheel calls. The method returns at once when the option is off, so the visibility of the wheels is left exactly as it is today.

I considered doing the hiding inside SetWheel instead. SetWheel only sees one wheel and one digit, though. Whether a zero is leading depends on the digits to its left, which only DisplayNumber knows. Keeping SetWheel unchanged also leaves its switch and the special roll-over handling for 0 and 9 alone. A hidden wheel still tweens to its 0 stop, so when it becomes visible again it starts from a sensible height. SetWheel still plays the tick once per wheel, three times per changed number, so the comment in SetWheel about that stays true.

When the option is on, the units wheel is always switched on, and the other two are switched on or off to match their digits. Without this, a wheel hidden for 7 would stay hidden when 40 or 105 comes next. Showing a number now makes its wheels visible even if HideThem ran earlier. That is what showing a number should mean. It is also safe for the main game, which calls DisplayNumber and then starts HideThem, so the pending coroutine still blanks all three wheels 0.3 seconds later. HideThem itself needs no change.

The starting state needs a separate fix. previousNumber starts at 0, and a first DisplayNumber(0) counts as a repeat: it plays the error sound and returns before anything is laid out. With the option on, the visibility method would never run in that case, and the scene would keep showing whatever wheels it started with. So in Start, when the option is on, I turn off wheel2 and wheel3 to match a shown 0. I leave wheel1 alone there, because Start should not make a wheel visible that the scene set up as hidden.

Some edge cases fall out of the same rules. For n = 1000 or more, u1 is 10 or more, so it is non-zero and the hundreds wheel shows. It lands at the 0 position through SetWheel's default case, as it does today. For a negative n such as -5, C# division truncates toward zero, so u1 and u2 are 0 and u3 is -5. The two upper wheels hide and the units wheel goes to the 0 position through the default case. That is no worse than today's "00" plus a zero.

The early return for repeated numbers still skips everything, including the visibility update. If someone flips the option at runtime and then shows the same value again, visibility only catches up on the next different number. I think that is acceptable for an inspector setting, and it keeps the repeat and error-sound behaviour exactly as before.

I also extend the file's header comment to describe the option, so the summary at the top stays accurate.

A test should check the following with the option on. n = 7 leaves only wheel1 enabled, and n = 40 leaves wheel1 and wheel2 enabled. n = 105 and n = 275 enable all three, and 0 on a fresh component shows only wheel1. Going from 7 to 105 must turn the hidden wheels back on. With the option off, a test should confirm that DisplayNumber never changes any renderer's enabled state, and that the wheel heights match today's for the same inputs.

@@ -3,6 +3,8 @@
  * the value into digits, and SetWheel plays a tick and tweens each wheel to the height of its
  * digit with a bounce. If the same value is shown twice in a row, an error sound plays instead.
  * HideThem runs as a coroutine and hides all three wheels after a short delay.
+ * With hideLeadingZeros set, the hundreds and tens wheels are hidden while their digit is a
+ * leading zero, so 7 shows as a single 7 and 40 as 40. The units wheel always shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,12 @@
 	public AudioClip numberSound;
 	public AudioClip errorSound;
 	
+	/// <summary>
+	/// When true, wheels holding a leading zero are hidden instead of showing 0. Off by default,
+	/// which leaves the renderers untouched by DisplayNumber.
+	/// </summary>
+	public bool hideLeadingZeros = false;
+	
 	private float speed;
 	private mainGame controller;
 	
@@ -28,6 +36,13 @@
 		controller = (mainGame)GameObject.Find("mainGame").GetComponent(typeof(mainGame));
 		speed = 0.4f;
 		previousNumber = 0;
+		
+		// previousNumber starts at 0, and a first DisplayNumber(0) returns early, so match a
+		// shown 0 here by hiding the tens and hundreds wheels.
+		if(hideLeadingZeros){
+			wheel2.renderer.enabled = false;
+			wheel3.renderer.enabled = false;
+		}
 	}
 	
 	public IEnumerator HideThem(){
@@ -67,6 +82,8 @@
 		SetWheel(wheel1,u3);
 		SetWheel(wheel2,u2);
 		SetWheel(wheel3,u1);
+		
+		ApplyLeadingZeros(u1,u2);
 	}
 	
 	public void SetWheel(GameObject w, int v){
@@ -137,6 +154,20 @@
 		}
 	}
 	
+	private void ApplyLeadingZeros(int hundreds, int tens){
+		
+		if(!hideLeadingZeros) return;
+		
+		// The hundreds wheel shows only for a non-zero hundreds digit. The tens wheel also shows
+		// when anything stands to its left, so the middle zero of 105 stays visible.
+		bool showHundreds = hundreds != 0;
+		bool showTens = showHundreds || tens != 0;
+		
+		wheel1.renderer.enabled = true;
+		wheel2.renderer.enabled = showTens;
+		wheel3.renderer.enabled = showHundreds;
+	}
+	
 	public void WheelComplete(){
 		
 	}
